The branches view model lets a user add a branch to a company group, but offers no way to take one out again. A branch entered by mistake during registration stays in the group's list. Let the branches page offer removal of a chosen branch while the company has no id yet (EmpresaId is 0). The user should be asked to confirm first. Once confirmed, the branch should leave the group's list and the page should refresh and stay open. For a company that already has an id, removal must not be available. Adding branches must work as before.

The view model holds the group's own list of branches and today only helps it grow. One command pushes the form page, and AddSucursal appends the result to EmpresaGrupo.Sucursales and calls ReloadSucursales. Nothing goes the other way. A user who registers a company and saves the wrong branch can go on adding, but has no means here of taking that entry back out. As the Sucursales property returns the model's own List, the unwanted branch is also in the model that the rest of the registration probably works from.

The first thing I have to settle is when removal is honest. The form's view model tests EmpresaId against 0 and sends EmpresaId and EmpresaGrupoId to a web service when it is not 0. So a non-zero id most likely means a company the server already knows, and dropping a branch only from the local list would make the page disagree with the stored data. I have no known service call for deleting a branch, and I do not want to invent one. I therefore limit removal to EmpresaId equal to 0, where the list in memory is probably all there is.

That rule gets its own bindable property, PuedeQuitarSucursales, instead of a comparison buried in the command. The page can use it to hide the option altogether, the command uses it for its can-execute answer, and the removal itself checks it again. The repetition is deliberate: a Xamarin.Forms Command does not consult CanExecute when Execute is called directly, so greying out a button is not enough to protect a registered company's list.

The existing command for adding uses DelegateCommand with a lambda that takes no argument. Removal has to know which branch is meant, so I use Command<Sucursal> from Xamarin.Forms, which this file already imports, and let the row pass its Sucursal as the command parameter. The alternative would be a selected-branch property on this view model, but that adds state that has to be kept in step with the list, for an action that concerns one row at a time.

Removal cannot be undone from this page, so I ask before doing it, through DisplayAlert on the application's main page. The message names the group through NombreDelGrupo, because that is text I know the view model has; how a Sucursal should be described to the user is not something I want to guess at. Before the alert appears I check that the list really contains the branch. A missing parameter or a row that has gone stale then ends quietly instead of asking a question with no effect behind it.

The refresh needs care. ReloadSucursales looks like the obvious thing to reuse, but the add flow both reloads the view and pops the top page, which is right when the form sits above the branches page. When removing, the branches page itself is on top, so popping would throw the user out of it. RemoveSucursal therefore calls ReloadVista on the IViewModel directly. The reload is needed at all because a plain List raises no collection-change events, so the page would otherwise keep showing the old row.

Take a group with EmpresaId 0 and branches A and B. Under the present lines the list can only become A, B, C and so on. With the change, running the command for B and confirming leaves A alone and reloads once; cancelling leaves A and B with no reload. With EmpresaId 7 the same command answers false to CanExecute, and even a direct Execute returns before any alert, so both branches stay.

A quick double tap might open two alerts for the same branch. The first confirmation removes it; the second finds nothing to remove, List.Remove returns false, and no second reload happens. Should Sucursal define its own equality, Remove would take the first equal entry, which still has to be checked but probably makes no practical difference. Removing the only branch leaves an empty list, and I allow that; whether a later registration step insists on at least one branch is that step's concern.

Tests should pin down that RemoveSucursal with id 0 drops exactly the given branch and asks for one reload without popping, that an unknown branch causes no reload, and that a non-zero id leaves the list untouched. AddSucursal keeps its body, so its append followed by ReloadSucursales is unaffected. The page's markup still has to bind a control to the new command before users can reach it. I also update the header and the remark on Sucursales, which speak only of adding.

@@ -2,7 +2,8 @@
  * Holds one EmpresaGrupo and exposes its name, ids and branch list to the branches page. It
  * borrows navigation from the IViewModel it was created with. Adding a branch pushes the form page
  * without a Sucursal. AddSucursal appends to the group's list, then asks the IViewModel to reload
- * its view and pops the top page.
+ * its view and pops the top page. Removing a branch is offered only while the company has no id:
+ * after a confirmation the branch leaves the group's list and the view reloads without a pop.
  */
 using Fenroza.Lib.Interfaces;
 using Fenroza.Lib.Model;
@@ -34,8 +35,8 @@
         }
 
         /// <summary>
-        /// Returns the model's own List, not a copy. Branches added through AddSucursal show up
-        /// here, but a plain List raises no collection-change events.
+        /// Returns the model's own List, not a copy. Changes made through AddSucursal and
+        /// RemoveSucursal show up here, but a plain List raises no collection-change events.
         /// </summary>
         public List<Sucursal> Sucursales
         {
@@ -52,6 +53,35 @@
         }
         #endregion
 
+        #region CommandQuitarSucursal
+        /// <summary>
+        /// Takes the Sucursal to remove as its command parameter.
+        /// </summary>
+        public ICommand CommandQuitarSucursal
+        {
+            get
+            {
+                return new Command<Sucursal>(
+                    async sucursal => { await QuitarSucursalAsync(sucursal); },
+                    sucursal => PuedeQuitarSucursales);
+            }
+        }
+        private async Task QuitarSucursalAsync(Sucursal sucursal)
+        {
+            // Execute does not consult CanExecute, and the parameter may be missing or stale.
+            if (!PuedeQuitarSucursales || !Sucursales.Contains(sucursal))
+                return;
+
+            bool confirmado = await Application.Current.MainPage.DisplayAlert(
+                "Quitar sucursal",
+                string.Format("¿Desea quitar la sucursal del grupo {0}?", NombreDelGrupo),
+                "Quitar",
+                "Cancelar");
+            if (confirmado)
+                RemoveSucursal(sucursal);
+        }
+        #endregion
+
         public int EmpresaId
         {
             get { return EmpresaGrupo.EmpresaId; }
@@ -62,12 +92,29 @@
             get { return EmpresaGrupo.Id; }
         }
 
+        /// <summary>
+        /// True while the company has no id. After that, removing a branch from the local list
+        /// alone would not be enough.
+        /// </summary>
+        public bool PuedeQuitarSucursales
+        {
+            get { return EmpresaId == 0; }
+        }
+
         internal void AddSucursal(Sucursal sucursal)
         {
             // The append comes before the reload so the reloaded view already includes the new
             // branch.
             EmpresaGrupo.Sucursales.Add(sucursal);
             ReloadSucursales();
+        }
+
+        internal void RemoveSucursal(Sucursal sucursal)
+        {
+            // Only the view is reloaded. ReloadSucursales would also pop, and here the branches
+            // page itself is on top.
+            if (PuedeQuitarSucursales && EmpresaGrupo.Sucursales.Remove(sucursal))
+                IViewModel.ReloadVista();
         }
 
         /// <summary>
